When a stored preference cannot be used, the registry wrapper gives no clue which one is at fault. A non-numeric string under a value read as an integer or boolean, or a missing value read as a string with a null default, throws a bare conversion or null-reference exception with no key or value name. Failures to open the base key under LocalMachine, or to write a value, say nothing about the path involved either. Each such failure should leave a trace line naming the full key, the value and what was stored, while callers keep getting the same results and exceptions.

The class wraps a key under LocalMachine and adds a small convention: a name such as "Preferences\\export@LogoMaxWidth" is split at the first '@' (only when the index is above 0), the left part is opened or created as a subkey, and the right part is the value name. The typed overloads for int, string and bool box the default, call the object overload and then convert the result with Convert.ToInt32, ToString or Convert.ToBoolean. The report viewer reads its logo position and maximum sizes this way, with integer defaults of 0, 170 and 70.

The weak spot is what happens when the stored data does not match. If someone sets LogoMaxWidth to the string "wide", Convert.ToInt32 throws a FormatException whose message is only "Input string was not in a correct format." Nothing in the exception says which key or value was being read, or what was actually stored. The string overload has the same problem in a different form: if the value is missing and the caller passes a null default, the object overload returns null and ToString throws a NullReferenceException with no context at all. The constructor comment already admits that CreateSubKey throws when access is denied, and SetValue can fail the same way, again without naming the path under LocalMachine.

I want diagnostics, not different behaviour. Callers may catch these exceptions today, so I will not wrap them in new exception types or change messages. Instead, each failure point writes one line through System.Diagnostics.Trace and then rethrows with a bare throw, which keeps the original exception object and its stack. Trace is the natural choice here because it is part of the standard library, needs no new dependency, and is compiled in for normal builds; a listener can be attached by configuration without touching this class. That needs a using for System.Diagnostics.

To name the value fully I add a private helper that applies the same '@' rule as GetValue and SetValue and prefixes the wrapped key's Name, which is the full path such as HKEY_LOCAL_MACHINE\... under the base key. For "Preferences\\export@LogoMaxWidth" it produces the base key name followed by "\Preferences\export [LogoMaxWidth]"; for a plain name like "Width" it produces the base key name followed by " [Width]". Reusing the exact split condition matters: a name starting with '@' is read as a plain value name, and the description must match what was really read, so the helper also tests index > 0.

A second helper formats the conversion failure: the described value, the target type name, the raw stored value in quotes (or "(null)"), its runtime type name and the exception message. Showing the runtime type is useful because a DWORD read as a string, or a REG_MULTI_SZ that comes back as String[], explains many failures on its own.

In the typed overloads I fetch the raw object before the try block, so an exception from the lookup itself, such as a null Name hitting IndexOf, is not misreported as a conversion failure and the helper never runs with a null name. Only the conversion sits inside the try. The catch takes Exception because Convert can throw FormatException, InvalidCastException or OverflowException, and ToString on null throws NullReferenceException; since every path rethrows, catching broadly changes nothing for callers. The existing comment about Convert throwing on non-numeric strings stays true and I extend it to say the value is traced first.

Under today's lines, reading "Preferences\\export@LogoMaxWidth" with default 170 when the stored value is "wide" throws FormatException and logs nothing. Under the new lines the same FormatException reaches the caller, but before that the trace shows the base key name followed by "\Preferences\export [LogoMaxWidth] as Int32; stored value "wide" of type String: Input string was not in a correct format." When the value is absent, the default 170 is boxed, converts cleanly and is returned exactly as before, with no trace line.

The constructor gets a try/catch around CreateSubKey that traces the HKEY_LOCAL_MACHINE path together with the exception type and message, then rethrows. Here I cannot use the key's Name because the key was never opened, so I build the text from baseKeyPath. The comment about CreateSubKey throwing when access is denied gets a note that the failure is traced first.

SetValue needs one care point: it overwrites Name with the value part after splitting, so describing Name in the catch would lose the subkey. I keep the original name in a local before the split and describe that. The try covers both branches, so a failure in CreateSubKey for the subkey or in the write itself is traced with the full target and rethrown unchanged.

Nothing else moves: return values, defaults, the subkey creation side effect of reads, and the exceptions seen by callers all stay as they are. A test should pin down that a non-numeric string read through the int overload still throws FormatException and that a trace listener receives a line containing the subkey path and the value name; that a missing value still yields its default with no trace output; and that a name beginning with '@' is described as a plain value on the base key.

@@ -4,6 +4,7 @@
  * box the default and convert the result of the object overload.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Win32;
 using MATCH.ReportBuilder.Engine;
 
@@ -18,8 +19,17 @@
     {
       this.baseKeyPath = BaseKeyPath;
       // CreateSubKey opens the key, or creates it if absent, with write access; it throws if
-      // access is denied.
-      this.registry = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(baseKeyPath);
+      // access is denied. The failure is traced with the full path before it is rethrown.
+      try
+      {
+        this.registry = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(baseKeyPath);
+      }
+      catch (Exception ex)
+      {
+        Trace.WriteLine(String.Format("Registry: cannot open or create HKEY_LOCAL_MACHINE\\{0}: {1}: {2}",
+          baseKeyPath, ex.GetType().Name, ex.Message));
+        throw;
+      }
     }
 
     public Registry() : this("Software\\RALVARIA\\MATCH Report Builder")
@@ -40,6 +50,26 @@
       {
         return this.registry.Name;
       }
+    }
+
+    /// <summary>
+    /// Describes a "path@value" name with the same split as GetValue, prefixed by the full key name.
+    /// </summary>
+    private string DescribeValue(string Name)
+    {
+      int index = Name.IndexOf('@');
+      if (index > 0)
+        return this.registry.Name + "\\" + Name.Substring(0, index) + " [" + Name.Substring(index + 1) + "]";
+      return this.registry.Name + " [" + Name + "]";
+    }
+
+    private void TraceConversionFailure(string Name, object RawValue, string TargetType, Exception Error)
+    {
+      Trace.WriteLine(String.Format("Registry: cannot read {0} as {1}; stored value {2} of type {3}: {4}",
+        this.DescribeValue(Name), TargetType,
+        RawValue == null ? "(null)" : "\"" + RawValue + "\"",
+        RawValue == null ? "(none)" : RawValue.GetType().Name,
+        Error.Message));
     }
 
     public object GetValue(string Name)
@@ -68,18 +98,45 @@
     public int GetValue(String Name, int DefaultValue)
     {
       // The cast to object selects the general overload; Convert throws when a stored string is
-      // not numeric.
-      return Convert.ToInt32(this.GetValue(Name, (object) DefaultValue));
+      // not numeric. The failing value is traced before the exception is rethrown.
+      object raw = this.GetValue(Name, (object) DefaultValue);
+      try
+      {
+        return Convert.ToInt32(raw);
+      }
+      catch (Exception ex)
+      {
+        this.TraceConversionFailure(Name, raw, "Int32", ex);
+        throw;
+      }
     }
 
     public string GetValue(String Name, string DefaultValue)
     {
-      return this.GetValue(Name, (object) DefaultValue).ToString();
+      object raw = this.GetValue(Name, (object) DefaultValue);
+      try
+      {
+        return raw.ToString();
+      }
+      catch (Exception ex)
+      {
+        this.TraceConversionFailure(Name, raw, "String", ex);
+        throw;
+      }
     }
 
     public bool GetValue(String Name, bool DefaultValue)
     {
-      return Convert.ToBoolean(this.GetValue(Name, (object) DefaultValue));
+      object raw = this.GetValue(Name, (object) DefaultValue);
+      try
+      {
+        return Convert.ToBoolean(raw);
+      }
+      catch (Exception ex)
+      {
+        this.TraceConversionFailure(Name, raw, "Boolean", ex);
+        throw;
+      }
     }
 
     /// <summary>
@@ -87,15 +144,25 @@
     /// </summary>
     public void SetValue(String Name, object Value)
     {
+      string originalName = Name;
       int index = Name.IndexOf('@');
-      if (index > 0)
-      {
-        string keyPath = Name.Substring(0, index);
-        Name = Name.Substring(index + 1);
-        this.registry.CreateSubKey(keyPath).SetValue(Name, Value);
-      }
-      else
-        this.registry.SetValue(Name, Value);
+      try
+      {
+        if (index > 0)
+        {
+          string keyPath = Name.Substring(0, index);
+          Name = Name.Substring(index + 1);
+          this.registry.CreateSubKey(keyPath).SetValue(Name, Value);
+        }
+        else
+          this.registry.SetValue(Name, Value);
+      }
+      catch (Exception ex)
+      {
+        Trace.WriteLine(String.Format("Registry: cannot write {0}: {1}: {2}",
+          this.DescribeValue(originalName), ex.GetType().Name, ex.Message));
+        throw;
+      }
     }
 
     /// <summary>
